The rule that a relay is closed when its state is 1, and open otherwise, is spelled out separately wherever the relay draws itself, writes its variable and reads it back, and the read path turns the boolean into a state number in yet another way. The drawing code also repeats the same pen lookup and height fractions on line after line. Please simplify the class so the open/closed rule is stated once and the symbol's geometry is easy to follow. Drawing, variable names, written values, change events and return values must all stay as they are.

The relay has one central idea: an integer State that stands for a boolean position. Today that idea is written out by hand in each place that needs it. DrawInterior tests State == 1 to choose the blade line, HandleStateChangeInternal passes State == 1 to SetSVValueBool, and UpdateStateFromSysvar compares the variable with State == 1. The opposite direction is there as well, as Convert.ToInt32(v), which only agrees with the tests because true happens to convert to 1.

Nothing is wrong with the results, but the agreement between these lines rests on comments rather than on code. The remark above the Convert call has to explain that it yields the same two values the drawing and the write-back test against. When a comment has to vouch for consistency like that, I would rather have one member that makes it so.

So I want a private property, IsClosed, whose getter compares State with a named closed value and whose setter stores either the closed or the open value. The two constants are 1 and 0, exactly what the present conversion produces. Drawing and writing use the getter, and the polling method uses both halves. The header comment should state the rule too, since it already describes how the state and the variable are kept in step.

I considered turning State itself into a boolean or an enum, but that is the wrong scope. State is inherited, HandleStateChangeInternal receives an int newState, and several classes derive from Relay. TwinRelay overrides both the write and the read method, so it probably uses state numbers of its own. Keeping the property and the constants private means no derived class gains a new member to rely on, and the integer contract stays where it is.

One detail the getter must preserve is that values other than 0 and 1 count as open. Suppose State is 2 and the variable reads false. The present condition compares false with 2 == 1, which is also false, so nothing happens and State remains 2. With the property, closed is false and IsClosed is false, so the method returns false and State is still 2. Comparing raw integers instead would overwrite that 2 with 0 and raise an event, which would be a change in behaviour.

The ordinary case works out the same way. With State 0 and a variable that reads true, the present lines find a difference, set State to 1, call FireStateChangedEvent and return true. The new lines see closed as true against IsClosed false, skip the early return, store 1 through the setter, raise the event and return true. The order matters here: the state has to be stored before the event is raised, so that anyone reading it from a handler sees the new value. I keep that order.

I also turn the condition round in that method, so an unchanged variable leaves at once and the actual update is no longer nested. The comment about repeated polls still describes the rule correctly and can sit above the early return. The remark about Convert.ToInt32 goes away along with the call. That call is the only thing I know of here that needs the System namespace, so its using directive can go as well; the compiler will confirm that immediately.

In DrawInterior the repetition is of a different sort. The full path to SchematicLinePen is written three times, even though a local p is introduced halfway through, and the half and quarter heights are recomputed in almost every argument. The two blade branches differ only in the x coordinate of the upper end. I can fetch the pen once, name the two distances from the centre, and draw the blade with a single call whose tip x depends on IsClosed. DrawBackground still comes first and the three lines keep their order.

Taking a relay of width 38 and height 40, as VT2516ChannelSchematic creates, the present leads run from y -20 to -10 and from 10 to 20. The closed blade goes from (0, 10) to (0, -10). The open one ends at (-9, -10), assuming the dimensions are integers and the division truncates. With the locals, leadEnd is 20 and contact is 10, the tip x is 0 when closed and -9 when open, and all the coordinates come out identical.

Moving the minus sign deserves a check, because the present code negates the height before dividing and I negate the quotient. C# integer division truncates toward zero, so for a height of 42 both -42 / 4 and -(42 / 4) give -10. For floating-point values the two forms are equal anyway. I declare these locals with var so they take whatever type BaseDimensions uses, which means no conversion creeps in and the same DrawLine overload is probably chosen.

The naming code needs only a light touch. GetSysvarName stores its result in a local just to return it, and the write and read methods each hold the name in a local for a single call. Returning and passing the values directly removes that without altering the strings: R1 in Mod1 still gives VTS::Mod1::R1, and a fixed-name relay still gives R1. HandleStateChangeInternal ignores newState and writes from State today. I leave that alone, because switching to the argument could change what is written if the two ever differ.

A test should pin down the mapping rather than the new member. With a fake variable provider, states 0, 1 and 2 should write false, true and false. Polling should return true and raise one event only when the boolean position differs, and it should leave a state of 2 untouched on a false reading. With a recording graphics object, the open and closed drawings should each give the same three lines as before, including one height that is not a multiple of four.

@@ -3,9 +3,10 @@
  * variable. The variable name is the relay's own Name when fixedName is set, and otherwise "VTS::"
  * + module name + "::" + Name. HandleStateChangeInternal writes the current State out, and
  * UpdateStateFromSysvar reads the variable back, changing State and raising the change event only
- * when the two differ. Options supplies the two context-menu entries open and close.
+ * when the two differ. The relay is closed, and its variable true, exactly when State is 1; IsClosed
+ * holds that mapping for drawing, writing and reading. Options supplies the two context-menu
+ * entries open and close.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -19,8 +20,21 @@
     {
         // MEMBERS
         
+        private const int OpenState = 0;
+        private const int ClosedState = 1;
+
         private readonly bool mFixedName;
         private readonly List<string> mOptions;
+
+        /// <summary>
+        /// Maps State to the relay position: only ClosedState counts as closed, every other value
+        /// counts as open. The same boolean is the value of the system variable.
+        /// </summary>
+        private bool IsClosed
+        {
+            get { return State == ClosedState; }
+            set { State = value ? ClosedState : OpenState; }
+        }
 
         // METHODS
 
@@ -48,53 +62,49 @@
             // Draw gray background
             DrawBackground(g);
 
-            // draw left and right sides of the switch
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, 0, -BaseDimensions.Height / 2, 0, -BaseDimensions.Height / 4);
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, 0, BaseDimensions.Height / 4, 0, BaseDimensions.Height / 2);
+            Pen pen = SchematicDrawingToolbox.Instance.Pens.SchematicLinePen;
 
-            // draw switch
-            Pen p = SchematicDrawingToolbox.Instance.Pens.SchematicLinePen;
-            if (State == 1)
-                g.DrawLine(p, 0, BaseDimensions.Height / 4, 0, -BaseDimensions.Height / 4);
-            else
-                g.DrawLine(p, 0, BaseDimensions.Height / 4, -BaseDimensions.Width / 4, -BaseDimensions.Height / 4);
+            // distances from the centre to the outer and inner ends of the fixed leads
+            var leadEnd = BaseDimensions.Height / 2;
+            var contact = BaseDimensions.Height / 4;
+
+            // draw the fixed leads above and below the gap
+            g.DrawLine(pen, 0, -leadEnd, 0, -contact);
+            g.DrawLine(pen, 0, contact, 0, leadEnd);
+
+            // draw the blade, only the x position of its upper end depends on the state
+            var bladeTipX = IsClosed ? 0 : -BaseDimensions.Width / 4;
+            g.DrawLine(pen, 0, contact, bladeTipX, -contact);
         }
 
         public string GetSysvarName(string mainDrawableName)
         {
             // Example: with Name "R1" and module "Mod1", a relay without a fixed name maps to
             // "VTS::Mod1::R1", and a fixed-name relay maps to "R1".
-            string name = mFixedName ? Name : ("VTS::" + mainDrawableName + "::" + Name);
-            return name;
+            return mFixedName ? Name : ("VTS::" + mainDrawableName + "::" + Name);
         }
 
         protected override void HandleStateChangeInternal(int newState, string moduleName, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
         {
             // set variable in CANoe
-            string name = GetSysvarName(moduleName);
-            // Only State 1 is written as true; every other state value is written as false.
-            svProvider.SetSVValueBool(name, State == 1);
+            // Only ClosedState is written as true; every other state value is written as false.
+            svProvider.SetSVValueBool(GetSysvarName(moduleName), IsClosed);
         }
 
 
         public override bool UpdateStateFromSysvar(ISysvarProvider svProvider, string moduleName)
         {
             // get newest value from CANoe
-            string name = GetSysvarName(moduleName);
-            bool v = svProvider.GetSVValueBool(name);
+            bool closed = svProvider.GetSVValueBool(GetSysvarName(moduleName));
 
             // The event fires and true is returned only on a real difference, so repeated polls of
             // an unchanged variable cause no redraw or notification.
-            if (v != (State == 1))
-            {
-                // Convert.ToInt32 maps true to 1 and false to 0, the same two values the drawing
-                // and write-back test against.
-                State = Convert.ToInt32(v);
-                FireStateChangedEvent();
-                return true;
-            }
+            if (closed == IsClosed)
+                return false;
 
-            return false;
+            IsClosed = closed;
+            FireStateChangedEvent();
+            return true;
         }
 
         public override ReadOnlyCollection<string> Options
